The meal-time listing always prints a nested subreport under every row, so anyone who only wants the basic information gets a long printout. Let the calling code ask for the listing without those subreports. Existing uses must keep printing exactly what they print today.

The only constructor takes a SQL string and hooks detail_Format unconditionally. That handler attaches a new subreport built for the row's ID on each detail pass where that ID is above zero, and the detail section is there to hold that subreport. The row's own values print in groupHeader2, so the short listing already exists inside the layout. What is missing is a way for the calling code to stop the part underneath it.

I want the choice made at construction, because the hook is set there right after InitializeComponent and pageHeader is already hidden in the same place. A settable property would also work if the report runs only after construction, but that depends on what the base class does while loading data and adjusting widths, which would have to be checked. Testing a flag inside detail_Format would stop the subreports, but the empty section would probably still take up its designed height on every row. So a second constructor takes a bool. When it is false, the handler is never hooked and the detail section is hidden. The one-argument constructor passes true, so it hooks the handler exactly as now and never touches the section's visibility.

Take a query that returns two rows with IDs 3 and 7. Today, new MealTimeReportDocument(sql) goes through detail_Format for both and attaches one subreport for 3 and another for 7. Afterwards that call does the same, and so does passing true as the second argument. Passing false builds neither subreport, and each row should print just its headings and its values from the group headers.

The opening comment says that every detail pass attaches a subreport, so it needs a sentence on the short form. A test should pin down that the one-argument form still produces a subreport per row, and that the false form gives the same rows with no detail section and no blank band between them. The blank band deserves a look on real output, since it is the reason for hiding the section as well as leaving the handler off.

@@ -5,7 +5,8 @@
  * base report before calling PrintNewWidth. Sections print in this order: groupHeader1 (breaking
  * on MELID), groupHeader2 with the row's values, detail holding the subreport, then the two empty
  * footers. On each detail pass, detail_Format reads the ID text box and attaches a new subreport
- * built for that ID.
+ * built for that ID. A caller can also ask for the listing without the subreports: detail_Format is
+ * then never hooked and the detail section is hidden.
  */
 using System;
 using DataDynamics.ActiveReports.Document;
@@ -19,6 +20,16 @@
     public class MealTimeReportDocument : Jalrevio.Enterprise.Report.BaseReportDocument
     {
         public MealTimeReportDocument(string sql)
+            : this(sql, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the listing with or without the nested subreport under each row.
+        /// </summary>
+        /// <param name="sql">Query that returns the rows to list.</param>
+        /// <param name="includeSubReports">False prints only the basic information of each row.</param>
+        public MealTimeReportDocument(string sql, bool includeSubReports)
         {
             //
             // Required for ActiveReport Designer support
@@ -27,7 +38,15 @@
 
             // The detail section is created inside InitializeComponent, so this hook has to come
             // after that call.
-            detail.Format += new EventHandler(detail_Format);
+            if (includeSubReports)
+            {
+                detail.Format += new EventHandler(detail_Format);
+            }
+            else
+            {
+                // The section holds nothing but the subreport, so it would only leave a blank band.
+                detail.Visible = false;
+            }
             this.pageHeader.Visible = false;
 
             GetDataSource(sql);
